The boundary conditions item fails silently in the places where its data can quietly go wrong. The Dml time series is kept in step with the rows purely by list position, so a list move or any other drift leaves the series out of order with nothing reported. Later deletes then remove the wrong Dml item. A PVT file that is missing or defines no fluids, or a stored fluid tag that no file defines, is also handled without a word. These cases should leave a warning in the standard .NET trace output, so support can see what went wrong.

The item mirrors list events of Items into the Dml series, and the comment in OnItemsListChanged states the invariant it relies on: series[i] is the same object as Items[i].TimeItem. The ItemAdded case inserts at e.NewIndex. The ItemDeleted case calls series.RemoveAt(e.NewIndex). Both trust that the two lists have the same order. Outside the Reset and ItemChanged cases, nothing checks this. If it breaks, the next delete removes a different Dml time item than the row the user deleted, and nothing in the program says so.

The switch handles ItemAdded, ItemDeleted, ItemChanged and Reset. ListChangedType.ItemMoved falls through with no action. A list that raises a move therefore reorders the rows and leaves the series as it was. Take a series [A, B, C] with rows [A, B, C], and a move of row 2 to position 0. The rows become [C, A, B] while the series stays [A, B, C]. If the user then deletes row 0, which is C, RemoveAt(0) removes A from the series. Today this happens without any trace.

I want a warning at the point where the drift appears, not after a delete has corrupted the case. After the switch, I will compare the series with the rows' time items and write a Trace warning when they differ. The warning gives the boundary type, the event that was just mirrored, its NewIndex, both counts, and the first position where they differ. For the example above, the move itself is reported with "2 to 0". The check that follows then reports that after ItemMoved at index 0 the series holds 3 items and the rows 3, and that they first differ at position 0. That is enough to tie the bad state to the event that caused it.

I considered checking only in the Reset case, which already compares with SequenceEqual. That would miss the cases that matter, because Added and Deleted are the ones that reuse indexes. I also considered repairing the series in the check instead of only reporting. That would change behaviour in a place where the Reset case already has a defined rebuild rule, and the task asks for diagnostics, not a new sync policy. So the check reads and reports only. The ItemMoved case also only traces and does not move anything in the series.

The check runs for every list event, including ItemChanged with a property descriptor, and that event fires on each cell edit. It costs one copy of each list and a linear comparison. Time series on this page are rows typed by hand, so this is acceptable. It also means a drift caused by something outside the list events shows up at the next edit. If the switch throws, for example RemoveAt with an index past the end, the check is never reached. The exception is unchanged and already says enough.

For the first differing position I walk both lists and compare with ==. This is the same reference comparison the ItemChanged case already uses between series elements and TimeItem. I copy the series with ToList and count with the LINQ Count(), because the file only shows indexing, Insert, RemoveAt, Clear and Add on the series. That keeps me from relying on a property I cannot confirm. The same applies to the counts I log in the Reset case.

A Reset that actually rebuilds the series is worth an informational trace too, with the series and row counts before the rebuild. The existing comment says a plain refresh does not rewrite the series, so when a rebuild does happen it means the order had diverged. That is useful to see next to any mismatch warning. The early break for an equal sequence stays as it is and traces nothing.

The fluid side has a similar silent gap. FluidTags resolves each PVT entry against BasePath and asks PvtFilesParser for the file type and labels. A missing file or a file with no labels simply adds nothing. For an entry "fluid.tab" under base "C:\case" whose file is gone, the combo box today just lacks its fluids. With the change, a warning names both the resolved path "C:\case\fluid.tab" and the entry "fluid.tab". The parser is still called afterwards exactly as before, so whatever it does with a missing path does not change. If the file exists but yields no labels, a separate warning says so. I suppress that second warning when the file is missing, so one cause gives one message.

To count the labels I materialise them with ToList before the Select that builds "Label (file)" strings. The resulting tags and their order are the same as before. If the parser ever returned null, ToList throws ArgumentNullException just as Select did, so even that stays the same.

WithCurrent is where a stored tag that no PVT file defines gets appended so the page does not clear it. That is the symptom of a renamed or removed PVT file, and it deserves a warning. An empty current tag is also appended by design, since it means nothing is chosen yet. Warning about it would only be noise, so I warn only for non-empty tags. To say which combo box the tag belongs to, WithCurrent gets a third argument, "fluid" or "drilling fluid". Both callers are inside this class and the method is private, so nothing else is affected. The message lists the known tags, or "none" when the list is empty. I join them with ToArray to stay on the plain string.Join overload. The returned list is the same as today: tags {A, B} with current C still give {A, B, C}, and current A still leaves {A, B}, now with a warning only in the first case.

These getters run whenever the page binds them, so a missing file or unknown tag may be reported more than once per session. I accept that for now, because each message stands on its own and binding does not happen in a loop. All of this goes through System.Diagnostics.Trace. That is the standard library channel any host can route with a listener, so the change needs only one new using and introduces no logging dependency. The class header comment gets one sentence saying what is reported, so the next reader knows where these messages come from.

Nothing a caller sees changes. The public properties, their values, the order of FluidTags and DrillingFluidTags, the undo behaviour and the exceptions all stay as they are. The BCUserControl bindings and the existing tests keep getting the same results.

A test should attach a capturing TraceListener and pin down a few cases. A missing PVT entry produces the path warning, and the tags stay unchanged. A stored "GAS (fluid.tab)" with no such fluid produces the unknown-tag warning and is still in the list. An empty stored tag produces no warning. Adding and deleting rows through Items produces no mismatch warning. A ListChanged ItemMoved raised on Items produces both the move warning and a mismatch warning naming position 0 for the example above.

@@ -4,10 +4,12 @@
  * DoUndoable. Each apply action raises PropertyChanged for every property it can flip. The time
  * series rows live in Items, whose list events are copied into the Dml series so both keep the
  * same order. The item also listens to the case conversion settings and to client unit changes, so
- * Dispose must be called to unhook those handlers.
+ * Dispose must be called to unhook those handlers. When the series stops matching the rows, or a
+ * PVT file or a stored fluid tag cannot be found, a warning is written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Dml;
@@ -164,6 +166,12 @@
                     // "C:\case" and entry "fluid.tab" give "C:\case\fluid.tab". A rooted entry, or
                     // a case without a base path, is used as written.
                     var path = string.IsNullOrEmpty(_case.BasePath) || Path.IsPathRooted(entry) ? entry : Path.Combine(_case.BasePath, entry);
+                    // A missing file is only reported; the parser is still asked below as before.
+                    var exists = File.Exists(path);
+                    if (!exists)
+                    {
+                        Trace.TraceWarning("PVT file '{0}' (entry '{1}') does not exist; its fluids cannot be listed.", path, entry);
+                    }
                     // Mud files are skipped here because their fluids belong in DrillingFluidTags.
                     if (PvtFilesParser.IsMudFileType(PvtFilesParser.GetFileType(path)))
                     {
@@ -171,9 +179,14 @@
                     }
                     // The label keeps only the file name of the entry, e.g. label OIL in entry
                     // "pvt\fluid.tab" becomes "OIL (fluid.tab)".
-                    tags.AddRange(PvtFilesParser.GetFluidLabels(path).Select(label => label + " (" + Path.GetFileName(entry) + ")"));
+                    var labels = PvtFilesParser.GetFluidLabels(path).ToList();
+                    if (exists && labels.Count == 0)
+                    {
+                        Trace.TraceWarning("PVT file '{0}' (entry '{1}') defines no fluid labels.", path, entry);
+                    }
+                    tags.AddRange(labels.Select(label => label + " (" + Path.GetFileName(entry) + ")"));
                 }
-                return WithCurrent(tags, FluidTag);
+                return WithCurrent(tags, FluidTag, "fluid");
             }
         }
 
@@ -182,7 +195,7 @@
         /// </summary>
         public IList<string> DrillingFluidTags
         {
-            get { return WithCurrent(_case.GetPvtMudTags().Select(t => t.Tag).ToList(), DrillingFluidTag); }
+            get { return WithCurrent(_case.GetPvtMudTags().Select(t => t.Tag).ToList(), DrillingFluidTag, "drilling fluid"); }
         }
 
         /// <summary>
@@ -213,12 +226,19 @@
         /// A stored tag that no PVT file defines stays selectable, so showing the page does not
         /// clear it; an empty one too, so the combo box has it selected and never writes back none.
         /// </summary>
-        private static IList<string> WithCurrent(List<string> tags, string current)
+        private static IList<string> WithCurrent(List<string> tags, string current, string tagKind)
         {
             // A null current tag is not added. For example, tags {A, B} with current C give {A, B,
             // C}, and with current A they stay {A, B}.
             if (current != null && !tags.Contains(current))
             {
+                // An empty tag means none is chosen yet, which is normal; a named tag that no PVT
+                // file defines probably points at a removed or renamed file, so it is reported.
+                if (current.Length > 0)
+                {
+                    Trace.TraceWarning("The stored {0} tag '{1}' is not defined by any PVT file of the case; it stays selectable. Known tags: {2}.",
+                        tagKind, current, tags.Count == 0 ? "none" : string.Join(", ", tags.ToArray()));
+                }
                 tags.Add(current);
             }
             return tags;
@@ -327,13 +347,44 @@
                     {
                         break;
                     }
+                    Trace.TraceInformation("{0} boundary: a reset rebuilds the time series ({1} items) from the rows ({2} rows) because their order differs.",
+                        _boundaryCondition.BoundaryType, series.Count(), Items.Count());
                     series.Clear();
                     foreach (var item in Items)
                     {
                         series.Add(item.TimeItem);
                     }
                     break;
-            }
+                case ListChangedType.ItemMoved:
+                    // A move is not copied into the series; it is reported so that the drift the
+                    // check below finds has a visible cause.
+                    Trace.TraceWarning("{0} boundary: row moved from {1} to {2}; the time series is not reordered.",
+                        _boundaryCondition.BoundaryType, e.OldIndex, e.NewIndex);
+                    break;
+            }
+            TraceSeriesMismatch(e);
+        }
+
+        /// <summary>
+        /// Reports through Trace when the series no longer holds the rows' time items in the rows'
+        /// order. Added and Deleted reuse list indexes in the series, so a drift would otherwise go
+        /// unnoticed until the wrong Dml item is removed. Only reports; nothing is repaired here.
+        /// </summary>
+        private void TraceSeriesMismatch(ListChangedEventArgs e)
+        {
+            var seriesItems = _boundaryCondition.BoundaryConditionTimeSerie.ToList();
+            var rows = Items.Select(i => i.TimeItem).ToList();
+            if (seriesItems.SequenceEqual(rows))
+            {
+                return;
+            }
+            var firstDifference = 0;
+            while (firstDifference < seriesItems.Count && firstDifference < rows.Count && seriesItems[firstDifference] == rows[firstDifference])
+            {
+                firstDifference++;
+            }
+            Trace.TraceWarning("{0} boundary: after {1} at index {2} the time series holds {3} items and the rows {4}; they first differ at position {5}.",
+                _boundaryCondition.BoundaryType, e.ListChangedType, e.NewIndex, seriesItems.Count, rows.Count, firstDifference);
         }
 
         private void OnConversionPropertyChanged(object sender, PropertyChangedEventArgs e)
